A Bézier node can report how far a point is from its curve, but nothing can ask where the curve actually runs. Placing handles, snapping or attaching things along a curve would have to copy the piece-splitting and transform logic. The node should report its number of complete pieces and give the canvas position at any fraction along the whole chain. It should follow the node's existing rules for position, rotation and scale.

Today the node only answers distance questions. EvaluateSdf moves the query point into local space, walks the pieces with a loop bound of (count - 1) / 2, and takes the minimum of SdBezierLocal. GetBounds does the reverse transform, scaling each control point, rotating it by Rotation in degrees and adding Position, but only for the control points. Any code that wants an actual point on the curve has to rebuild two things: how the point list splits into pieces, with the trailing-point rule, and the local-to-canvas transform. The GPU compiler already keeps its own copy of the piece count formula, which shows how easily that rule spreads.

I want two public members. A read-only SegmentCount returns (Points.Count - 1) / 2 when there are at least three points and zero otherwise. EvaluateSdf then loops over that count and returns infinity when it is zero, so the rule lives in one place and the comments describing it move with it. A PointAt(t) method maps t in 0..1 over the whole chain, giving each piece an equal share. The parameter spans the pieces rather than the arc length. An arc-length parametrisation would need numeric integration per piece, which is more than a sampling helper should carry. Equal shares also agree with the way the point list is indexed. Inside a piece I use the Bernstein form A·w² + B·2uw + C·u². I write it only with Vec2 times float and Vec2 plus Vec2, which the file already uses. The local result then goes through the same steps as GetBounds: multiply by Scale, rotate by +Rotation only when its magnitude exceeds 0.001, and add Position.

There are some edge cases. t is clamped to 0..1. NaN would slip through Math.Clamp, so it becomes 0 first. At t = 1 the floor gives an index equal to the piece count, so I cap the index at the last piece, which leaves u = 1 and returns that piece's end point. With fewer than three points there is no curve, and PointAt returns Position, matching GetBounds returning a box at Position for an empty list. A trailing fourth point is ignored here just as it is in the distance field.

Here are two examples. With the default points (-50,0), (0,50), (50,0), no rotation, Scale 1 and Position (100,100), PointAt(0.5) uses u = 0.5 on the single piece. That gives (-12.5,0) + (0,25) + (12.5,0) = (0,25) locally, or (100,125) on the canvas. With the five points (0,0), (1,1), (2,0), (3,1), (4,0), SegmentCount is 2. PointAt(0.75) scales to 1.5, selects the second piece with u = 0.5, and gives (3,0.5) at an identity transform. PointAt(1) returns (4,0). Nothing that exists today changes. EvaluateSdf loops over the same pieces and returns the same values, and GetBounds and Clone are untouched.

Tests should pin down the piece count for two, three, four and five points. They should check the end points at t = 0 and t = 1 and the midpoint values above. They should check that out-of-range and NaN parameters clamp, and that with rotation and scale every sampled point lies within GetBounds. A further test can check that EvaluateSdf at a sampled point returns about minus half the thickness times Scale.

@@ -96,6 +96,43 @@
         return res;
     }
 
+    /// <summary>
+    /// Number of complete quadratic pieces: (Points.Count - 1) / 2 when there are at least three
+    /// points, otherwise zero. Integer division drops a trailing point that does not complete a
+    /// piece: with 4 points, (4-1)/2 = 1 piece uses points 0..2 and point 3 is ignored; with 5
+    /// points there are 2 pieces.
+    /// </summary>
+    public int SegmentCount => Points.Count >= 3 ? (Points.Count - 1) / 2 : 0;
+
+    /// <summary>
+    /// Returns the canvas position on the curve at parameter t, where 0 is the first point and 1 is
+    /// the end of the last complete piece; each piece gets an equal share of the range. t is clamped
+    /// to 0..1 and NaN is treated as 0. With no complete piece the result is Position.
+    /// </summary>
+    public Vec2 PointAt(float t)
+    {
+        int segs = SegmentCount;
+        if (segs == 0) return Position;
+        if (float.IsNaN(t)) t = 0f;
+
+        float scaled = Math.Clamp(t, 0f, 1f) * segs;
+        int i = Math.Min((int)MathF.Floor(scaled), segs - 1);
+        float u = scaled - i;
+        float w = 1f - u;
+        Vec2 local = Points[2 * i] * (w * w) + Points[2 * i + 1] * (2f * u * w) + Points[2 * i + 2] * (u * u);
+
+        float vx = local.X * Scale;
+        float vy = local.Y * Scale;
+        if (System.Math.Abs(Rotation) > 0.001f)
+        {
+            float rad = Rotation * MathF.PI / 180f;
+            float c = MathF.Cos(rad);
+            float s = MathF.Sin(rad);
+            return new Vec2(vx * c - vy * s + Position.X, vx * s + vy * c + Position.Y);
+        }
+        return new Vec2(vx + Position.X, vy + Position.Y);
+    }
+
     public override float EvaluateSdf(Vec2 worldPoint)
     {
         Vec2 p = worldPoint - Position;
@@ -113,15 +150,12 @@
         }
 
         float d = float.PositiveInfinity;
-        int count = Points.Count;
+        int segs = SegmentCount;
         // Fewer than three points make no complete piece, so the node reports infinite distance
         // and draws nothing.
-        if (count < 3) return d;
-
-        // Integer division drops a trailing point that does not complete a piece. With 4 points,
-        // (4-1)/2 = 1 piece uses points 0..2 and point 3 is ignored; with 5 points there are 2
-        // pieces.
-        for (int i = 0; i < (count - 1) / 2; i++)
+        if (segs == 0) return d;
+
+        for (int i = 0; i < segs; i++)
         {
             var A = Points[2 * i];
             var B = Points[2 * i + 1];
